The connection and password dialog tests leave gaps in the rules they describe. Connect is meant to need a port from 1 to 65535, yet neither end of that range is tried, nor the first value above it. A manual proxy is only tried with both fields empty or both filled. Nothing checks that Connect follows a field that is retyped, or that Cancel reports false when the two passwords match. Please cover these cases so that a slip in a bound or a condition fails a test. Every existing case should stay as it is.

The connection dialog theory feeds a mode, a host, a port and a login into a fresh view model and compares ConnectCommand.CanExecute with the expected flag. The comment inside it states the port rule as 1..65535, but the values meant to prove it are 25983 on the good side and 0 and 70000 on the bad side. Only 0 touches an edge. The upper end is bracketed very loosely, and the lower end is never shown to be accepted.

That matters because a range check usually goes wrong by one. Suppose the dialog compared with "less than 65535": port 65535 would be refused, and every present case would still pass. Suppose it allowed 65536: the only oversized value tried is 70000, so that would pass too. With "1" and "65535" expected to enable Connect and "65536" expected to leave it disabled, each of those slips breaks a named case. I also add "-1", since a check that only excludes zero would let a negative number through while 0 and 70000 behave.

The manual proxy cases have a similar hole. An empty host with an empty port is refused, and "proxy" with "3128" is accepted. If the condition asked for either field instead of both, those two inputs would give exactly the same answers. The inputs that tell the two conditions apart are a host without a port and a port without a host, so I add both and expect Connect to be disabled. I leave the port range out of the proxy mode: the range is probably shared between the modes, but that still has to be checked before a test insists on it.

Each theory case asks the command once, after all its fields are set. A user types, makes a mistake and mends it in the same window, and an answer that stuck at its first value would go unnoticed. A separate test therefore keeps one server-mode view model and asks repeatedly. With host "h", port "65535" enables Connect, "65536" disables it and "1" enables it again; then emptying the host disables it and restoring "h" enables it. I keep this outside the theory because a sequence does not fit a row of four inputs and one flag.

This test asks CanExecute directly and does not count change notifications. Whether the connection dialog raises them on every keystroke is probably true, but it is a different promise, and I do not want the new test to rest on an assumption about it.

In the password dialog, the expected close result is the same flag that says whether OK is enabled, as the comment there explains: true after OK, false after Cancel. So Cancel is only ever exercised with entries that OK would refuse. A dialog that worked out its result from whether the passwords match and are not empty, and not from which button was pressed, would satisfy every row. Entering "pw" twice and then cancelling is the input that exposes it, and the caller must get false there, since the user has declined the new password.

I considered adding a button column to the existing password theory. That would mean changing every row and loosening the tidy link between the flag and the result, all for one extra combination. A short fact reads better. It first asserts that OK is enabled, so the case cannot quietly turn into yet another mismatched pair, and then asserts that the result after Cancel is false. The result starts as null, so a dialog that never closes fails as well.

The comment on the port inputs lists which values lie outside the range, so it needs to name the new ones and say that 1 and 65535 are the accepted ends. No present row or assertion changes, and no new using directive is needed, because the new tests build the view models and handle Closed in the same way as the tests beside them.

@@ -106,6 +106,10 @@
         /// </summary>
         [Theory]
         [InlineData("server", "h", "25983", null, true)]
+        [InlineData("server", "h", "1", null, true)]
+        [InlineData("server", "h", "65535", null, true)]
+        [InlineData("server", "h", "65536", null, false)]
+        [InlineData("server", "h", "-1", null, false)]
         [InlineData("server", "h", "0", null, false)]
         [InlineData("server", "h", "70000", null, false)]
         [InlineData("server", "h", "abc", null, false)]
@@ -115,6 +119,8 @@
         [InlineData("NoProxy", "", "", null, true)]
         [InlineData("UseDefaultSettings", "", "", null, true)]
         [InlineData("ManualConfig", "", "", null, false)]
+        [InlineData("ManualConfig", "proxy", "", null, false)]
+        [InlineData("ManualConfig", "", "3128", null, false)]
         [InlineData("ManualConfig", "proxy", "3128", null, true)]
         public void ConnectionDialog_ConnectEnabled(string mode, string host, string port, string login, bool enabled)
         {
@@ -131,12 +137,33 @@
             else
                 vm = new ConnectionViewModel(null, new ConfigProxy { ProxySrvMode = (ProxySettings.ProxyServerMode)Enum.Parse(typeof(ProxySettings.ProxyServerMode), mode) });
             ((IViewModel)vm).InitializeViewModelAsync().Wait();
-            // A null input leaves its field as initialization set it; ports 0 and 70000 fall
-            // outside 1..65535, and abc is not a number.
+            // A null input leaves its field as initialization set it; ports -1, 0, 65536 and 70000
+            // fall outside 1..65535, whose two ends are accepted, and abc is not a number.
             if (host != null) vm.Host = host;
             if (port != null) vm.Port = port;
             if (login != null) vm.Login = login;
             Assert.Equal(enabled, vm.ConnectCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// The Connect button follows later changes of the fields: a spoiled entry disables it, a mended one enables it again.
+        /// </summary>
+        [Fact]
+        public void ConnectionDialog_ConnectFollowsRetypedFields()
+        {
+            var vm = new ConnectionViewModel(new SignSrvConfigProperties { SrvLogin = "" });
+            ((IViewModel)vm).InitializeViewModelAsync().Wait();
+            vm.Host = "h";
+            vm.Port = "65535";
+            Assert.True(vm.ConnectCommand.CanExecute(null));
+            vm.Port = "65536";
+            Assert.False(vm.ConnectCommand.CanExecute(null));
+            vm.Port = "1";
+            Assert.True(vm.ConnectCommand.CanExecute(null));
+            vm.Host = "";
+            Assert.False(vm.ConnectCommand.CanExecute(null));
+            vm.Host = "h";
+            Assert.True(vm.ConnectCommand.CanExecute(null));
         }
 
         /// <summary>
@@ -169,5 +196,21 @@
             // expected enabled flag.
             Assert.Equal(enabled, result);
         }
+
+        /// <summary>
+        /// The password dialog cancelled after two matching entries: it still closes with false.
+        /// </summary>
+        [Fact]
+        public void PasswordDialog_CancelWithMatchingEntriesClosesWithFalse()
+        {
+            var vm = new PasswordViewModel("user") { Password = "pw", PasswordConfirm = "pw" };
+            // OK is available here, so the result depends on the button and not on the entries.
+            Assert.True(vm.OkCommand.CanExecute(null));
+
+            bool? result = null;
+            vm.Closed += (s, e) => result = e.Result;
+            vm.CancelCommand.Execute(null);
+            Assert.False(result);
+        }
     }
 }
